Eight project listing and search result classes carry the same project columns under different spellings: the search rows call the code column code instead of CODE, and the manager listings have user_student_id or no user id at all. Code that should treat a listing row and a search row alike cannot, so every page or helper that shows project rows has to branch on the concrete type or copy fields by hand. I want one way to read the shared project columns from any of these eight rows. Every existing property, its column binding and its spelling must stay as it is.

Each of the eight classes has no Table attribute, and its properties carry bare Column attributes. So each row class binds its members to result columns of the same name, and the member names are tied to whatever the stored procedure returns. The header says so, and it admits the cost: callers must use each class's own spelling. SP_GET_ALL_PROJECT_PUBLISHResult and SP_SEARCH_PROJECT_PUBLISHEDResult are identical except that one says CODE and the other says code. The doc comment on the search class states the consequence plainly: logic shared between listing and search rows cannot read both through one property name.

The same split runs through the manager classes. SP_GET_ALL_PROJECTS_OF_MANAGER_DEPARTMENTResult and its unpublished twin carry the owner as user_student_id, where the published and unpublished listings say USER_ID. SP_SEARCH_PROJECT_OF_MANAGERResult and SP_SEARCH_PROJECT_UNPUBLISHED_OF_MANAGERResult carry no user id at all. Add the published and unpublished search classes and there are eight shapes. All eight carry PROJECT_ID, PROJECT_TYPE_NAME, PROJECT_NAME, FULL_NAME, EMAIL, STATUS_NAME and a code column, yet no two types can be used in place of each other.

The obvious fixes are closed. Renaming code to CODE, or user_student_id to USER_ID, would unify the names, but other parts of the program probably read these members by their present names. Because binding is by name, a rename would also change which result column the member binds to. A common base class has the same problem: the base would have to pick one spelling for the code member, and the search classes would then either lose their code member or carry two. Mapping helpers in each controller would work but would scatter the same eight field copies across the program.

I will add an interface instead, IProjectListingRow. It has read-only ProjectId, ProjectTypeName, ProjectName, FullName, Email, StatusName and Code, plus an int? UserId. Each of the eight classes implements it explicitly, with getters that return its own mapped property. The search classes return code for Code and the others return CODE. The published and unpublished listing and search classes return USER_ID for UserId, the two manager department classes return user_student_id, and the two manager search classes return null.

Explicit implementation matters here. These classes are mapped by attribute, and the explicit members carry no Column attribute, so the mapping should ignore them. It picks up only attributed members, which is probably how the attribute mapping treats any plain property. Explicit members also leave each class's public surface exactly as it is. A public property Code next to a public code would be legal C#, but it would invite callers to mix them up, and it would put a second, similarly named member in object initializers and completion lists. With explicit members, the unified names appear only when a caller asks for the interface.

UserId is int? rather than int because two of the eight shapes really have no user id, and I will not invent one. A zero would look like a real id and could be passed on to a lookup. Null says plainly that the row does not carry the value. The six classes that do carry one hold it as a non-nullable int, and the getter widens it implicitly, so a row with USER_ID 7 reads back as 7 and never as null.

Take a published search row loaded with PROJECT_ID 12, code "SP2020" and USER_ID 7. Today, code that prints listings has to know it holds a SP_SEARCH_PROJECT_PUBLISHEDResult before it can read row.code. The same code handed a SP_GET_ALL_PROJECT_PUBLISHResult must read row.CODE. After the change, both rows read through IProjectListingRow and give ProjectId 12, Code "SP2020" and UserId 7, whichever class the row came from. The concrete properties still return the same values as before.

Take a manager search row instead, with PROJECT_ID 3 and CODE "PRJ1". Today there is no user id member to read at all. Through the interface, ProjectId is 3, Code is "PRJ1" and UserId is null. A SP_GET_ALL_PROJECTS_OF_MANAGER_DEPARTMENTResult row with user_student_id 15 gives UserId 15 through the interface, while its own user_student_id still reads 15.

Because the row classes are reference types that implement the interface, generic variance should let a list of any one row class be passed where a sequence of IProjectListingRow is expected, without copying. That probably depends on the compiler and framework level the project builds against, and still has to be checked. Either way, a list of one concrete class still cannot be assigned to a list of another. The comment on the unpublished listing class says this, so I keep that sentence and add that both can be read through the interface.

Several comments become false or incomplete. The file header says callers must use each class's own spelling; that remains true of the concrete members, but it should now also say that the eight listing and search shapes can be read through IProjectListingRow. The header should also say that the interface members bind to nothing. The comment on SP_SEARCH_PROJECT_PUBLISHEDResult says shared logic cannot read both rows through one property name, which stops being true, so I rewrite it to point at Code on the interface. I also note on the manager department and manager search classes where UserId comes from or why it is null, so nobody has to open the getters to find out.

Other classes in the file look related but stay out of the interface. SP_GET_ALL_PROJECT_BY_FACULTY_EMAILResult carries Project_ID and STATUS_ID but no PROJECT_TYPE_NAME. SP_GET_PROJECT_FOR_COMMENTResult has no EMAIL. Forcing them in would need more nullable members or invented values, and would weaken what the interface promises. The two-column project key and name shapes, such as SP_GET_ALL_PROJECT_BY_FACULTY_EMAIL_FOR_REPORTResult, are already used by name elsewhere and gain nothing from this.

Nothing that other code passes or reads changes. Object initializers such as the ones that build SP_GET_MAX_DEADLINE_IDResult touch other classes. Initializers for the eight project classes still set the same public properties, since explicit interface properties are not settable through the class and have no setters anyway. The data context's stored procedure methods keep returning the same result types. Their column binding should be unaffected, because no attributed member is added, removed or renamed.

A test should build each of the eight classes with an object initializer, cast it to IProjectListingRow, and assert that every interface member returns the matching concrete property. The two search classes deserve special checks: Code must return code and not stay null. The two manager department classes need a check that UserId returns user_student_id, and the two manager search classes need a check that UserId is null. A second check should confirm that the attribute mapping model still lists exactly the same data members for these types, so the explicit properties are not mistaken for columns.

The implementations are plain property getters that use the same block form as the rest of the file's era of C#, not expression bodies, so the change should compile wherever the present file does. Each getter returns a field-backed auto-property or null, so the interface adds no cost beyond one call per read and no state of its own.

@@ -2,8 +2,10 @@
  * Declares row shapes for query results: classes with no Table attribute whose properties carry
  * bare Column attributes, so each member binds to the result column of the same name, in any
  * order. Many shapes repeat with only one member renamed, such as code for CODE or Project_ID for
- * PROJECT_ID, and callers must use each class's own spelling. A member typed int cannot take a
- * NULL from the result, while the int? and DateTime? members can.
+ * PROJECT_ID, and callers must use each class's own spelling. The eight project listing and
+ * search shapes also implement IProjectListingRow, which reads their shared columns under one
+ * spelling; its members carry no Column attribute and bind to nothing. A member typed int cannot
+ * take a NULL from the result, while the int? and DateTime? members can.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -11,27 +13,59 @@
 namespace SPM.Entities
 {
     /// <summary>
+    /// The columns that the published, unpublished and manager project listings and their searches
+    /// share, read under one spelling whatever the row class calls them. These members carry no
+    /// Column attribute and bind to nothing; each row class implements them explicitly over its
+    /// own mapped properties, so its public members and their column names stay as they are.
+    /// </summary>
+    public interface IProjectListingRow
+    {
+        int ProjectId { get; }
+        string ProjectTypeName { get; }
+        string ProjectName { get; }
+        string FullName { get; }
+        string Email { get; }
+        string StatusName { get; }
+        string Code { get; }
+
+        /// <summary>
+        /// USER_ID or user_student_id, whichever the row carries, or null for the manager search
+        /// shapes, which return no user id.
+        /// </summary>
+        int? UserId { get; }
+    }
+
+    /// <summary>
     /// Eight columns of a published project listing; USER_ID is a non-nullable int, so every row
     /// must supply a value for it.
     /// </summary>
-    public class SP_GET_ALL_PROJECT_PUBLISHResult
-    {
-        [Column] public int PROJECT_ID { get; set; }
-        [Column] public string PROJECT_TYPE_NAME { get; set; }
-        [Column] public string PROJECT_NAME { get; set; }
-        [Column] public string FULL_NAME { get; set; }
-        [Column] public string EMAIL { get; set; }
-        [Column] public string STATUS_NAME { get; set; }
-        [Column] public string CODE { get; set; }
-        [Column] public int USER_ID { get; set; }
+    public class SP_GET_ALL_PROJECT_PUBLISHResult : IProjectListingRow
+    {
+        [Column] public int PROJECT_ID { get; set; }
+        [Column] public string PROJECT_TYPE_NAME { get; set; }
+        [Column] public string PROJECT_NAME { get; set; }
+        [Column] public string FULL_NAME { get; set; }
+        [Column] public string EMAIL { get; set; }
+        [Column] public string STATUS_NAME { get; set; }
+        [Column] public string CODE { get; set; }
+        [Column] public int USER_ID { get; set; }
+
+        int IProjectListingRow.ProjectId { get { return PROJECT_ID; } }
+        string IProjectListingRow.ProjectTypeName { get { return PROJECT_TYPE_NAME; } }
+        string IProjectListingRow.ProjectName { get { return PROJECT_NAME; } }
+        string IProjectListingRow.FullName { get { return FULL_NAME; } }
+        string IProjectListingRow.Email { get { return EMAIL; } }
+        string IProjectListingRow.StatusName { get { return STATUS_NAME; } }
+        string IProjectListingRow.Code { get { return CODE; } }
+        int? IProjectListingRow.UserId { get { return USER_ID; } }
     }
 
     /// <summary>
     /// Same columns as SP_GET_ALL_PROJECT_PUBLISHResult except that the code column is bound as
-    /// lower-case code, so logic shared between listing and search rows cannot read both through
-    /// one property name.
-    /// </summary>
-    public class SP_SEARCH_PROJECT_PUBLISHEDResult
+    /// lower-case code; logic shared between listing and search rows reads both through
+    /// IProjectListingRow.Code rather than through either property name.
+    /// </summary>
+    public class SP_SEARCH_PROJECT_PUBLISHEDResult : IProjectListingRow
     {
         [Column] public int PROJECT_ID { get; set; }
         [Column] public string PROJECT_TYPE_NAME { get; set; }
@@ -41,29 +75,48 @@
         [Column] public string STATUS_NAME { get; set; }
         [Column] public string code { get; set; }
         [Column] public int USER_ID { get; set; }
+
+        int IProjectListingRow.ProjectId { get { return PROJECT_ID; } }
+        string IProjectListingRow.ProjectTypeName { get { return PROJECT_TYPE_NAME; } }
+        string IProjectListingRow.ProjectName { get { return PROJECT_NAME; } }
+        string IProjectListingRow.FullName { get { return FULL_NAME; } }
+        string IProjectListingRow.Email { get { return EMAIL; } }
+        string IProjectListingRow.StatusName { get { return STATUS_NAME; } }
+        string IProjectListingRow.Code { get { return code; } }
+        int? IProjectListingRow.UserId { get { return USER_ID; } }
     }
 
     /// <summary>
     /// Identical in members to the published listing type but a separate class, so a list of one
-    /// cannot be assigned to a variable of the other without mapping.
-    /// </summary>
-    public class SP_GET_ALL_PROJECT_UNPUBLISHResult
-    {
-        [Column] public int PROJECT_ID { get; set; }
-        [Column] public string PROJECT_TYPE_NAME { get; set; }
-        [Column] public string PROJECT_NAME { get; set; }
-        [Column] public string FULL_NAME { get; set; }
-        [Column] public string EMAIL { get; set; }
-        [Column] public string STATUS_NAME { get; set; }
-        [Column] public string CODE { get; set; }
-        [Column] public int USER_ID { get; set; }
+    /// cannot be assigned to a variable of the other without mapping, though rows of both can be
+    /// read as IProjectListingRow.
+    /// </summary>
+    public class SP_GET_ALL_PROJECT_UNPUBLISHResult : IProjectListingRow
+    {
+        [Column] public int PROJECT_ID { get; set; }
+        [Column] public string PROJECT_TYPE_NAME { get; set; }
+        [Column] public string PROJECT_NAME { get; set; }
+        [Column] public string FULL_NAME { get; set; }
+        [Column] public string EMAIL { get; set; }
+        [Column] public string STATUS_NAME { get; set; }
+        [Column] public string CODE { get; set; }
+        [Column] public int USER_ID { get; set; }
+
+        int IProjectListingRow.ProjectId { get { return PROJECT_ID; } }
+        string IProjectListingRow.ProjectTypeName { get { return PROJECT_TYPE_NAME; } }
+        string IProjectListingRow.ProjectName { get { return PROJECT_NAME; } }
+        string IProjectListingRow.FullName { get { return FULL_NAME; } }
+        string IProjectListingRow.Email { get { return EMAIL; } }
+        string IProjectListingRow.StatusName { get { return STATUS_NAME; } }
+        string IProjectListingRow.Code { get { return CODE; } }
+        int? IProjectListingRow.UserId { get { return USER_ID; } }
     }
 
     /// <summary>
     /// Unpublished search rows, with code in lower case as in SP_SEARCH_PROJECT_PUBLISHEDResult
     /// rather than CODE.
     /// </summary>
-    public class SP_SEARCH_UNPULISHEDPROJECTResult
+    public class SP_SEARCH_UNPULISHEDPROJECTResult : IProjectListingRow
     {
         [Column] public int PROJECT_ID { get; set; }
         [Column] public string PROJECT_TYPE_NAME { get; set; }
@@ -73,12 +126,22 @@
         [Column] public string STATUS_NAME { get; set; }
         [Column] public string code { get; set; }
         [Column] public int USER_ID { get; set; }
-    }
-
-    /// <summary>
-    /// Uses user_student_id, a non-nullable int, where the other listings have USER_ID.
-    /// </summary>
-    public class SP_GET_ALL_PROJECTS_OF_MANAGER_DEPARTMENTResult
+
+        int IProjectListingRow.ProjectId { get { return PROJECT_ID; } }
+        string IProjectListingRow.ProjectTypeName { get { return PROJECT_TYPE_NAME; } }
+        string IProjectListingRow.ProjectName { get { return PROJECT_NAME; } }
+        string IProjectListingRow.FullName { get { return FULL_NAME; } }
+        string IProjectListingRow.Email { get { return EMAIL; } }
+        string IProjectListingRow.StatusName { get { return STATUS_NAME; } }
+        string IProjectListingRow.Code { get { return code; } }
+        int? IProjectListingRow.UserId { get { return USER_ID; } }
+    }
+
+    /// <summary>
+    /// Uses user_student_id, a non-nullable int, where the other listings have USER_ID;
+    /// IProjectListingRow.UserId reads it.
+    /// </summary>
+    public class SP_GET_ALL_PROJECTS_OF_MANAGER_DEPARTMENTResult : IProjectListingRow
     {
         [Column] public int PROJECT_ID { get; set; }
         [Column] public string PROJECT_TYPE_NAME { get; set; }
@@ -88,26 +151,45 @@
         [Column] public string STATUS_NAME { get; set; }
         [Column] public string CODE { get; set; }
         [Column] public int user_student_id { get; set; }
-    }
-
-    /// <summary>
-    /// Seven columns with no user id at all, unlike the department listing it otherwise mirrors.
-    /// </summary>
-    public class SP_SEARCH_PROJECT_OF_MANAGERResult
-    {
-        [Column] public int PROJECT_ID { get; set; }
-        [Column] public string PROJECT_TYPE_NAME { get; set; }
-        [Column] public string PROJECT_NAME { get; set; }
-        [Column] public string FULL_NAME { get; set; }
-        [Column] public string EMAIL { get; set; }
-        [Column] public string STATUS_NAME { get; set; }
-        [Column] public string CODE { get; set; }
+
+        int IProjectListingRow.ProjectId { get { return PROJECT_ID; } }
+        string IProjectListingRow.ProjectTypeName { get { return PROJECT_TYPE_NAME; } }
+        string IProjectListingRow.ProjectName { get { return PROJECT_NAME; } }
+        string IProjectListingRow.FullName { get { return FULL_NAME; } }
+        string IProjectListingRow.Email { get { return EMAIL; } }
+        string IProjectListingRow.StatusName { get { return STATUS_NAME; } }
+        string IProjectListingRow.Code { get { return CODE; } }
+        int? IProjectListingRow.UserId { get { return user_student_id; } }
+    }
+
+    /// <summary>
+    /// Seven columns with no user id at all, unlike the department listing it otherwise mirrors,
+    /// so IProjectListingRow.UserId is null for its rows.
+    /// </summary>
+    public class SP_SEARCH_PROJECT_OF_MANAGERResult : IProjectListingRow
+    {
+        [Column] public int PROJECT_ID { get; set; }
+        [Column] public string PROJECT_TYPE_NAME { get; set; }
+        [Column] public string PROJECT_NAME { get; set; }
+        [Column] public string FULL_NAME { get; set; }
+        [Column] public string EMAIL { get; set; }
+        [Column] public string STATUS_NAME { get; set; }
+        [Column] public string CODE { get; set; }
+
+        int IProjectListingRow.ProjectId { get { return PROJECT_ID; } }
+        string IProjectListingRow.ProjectTypeName { get { return PROJECT_TYPE_NAME; } }
+        string IProjectListingRow.ProjectName { get { return PROJECT_NAME; } }
+        string IProjectListingRow.FullName { get { return FULL_NAME; } }
+        string IProjectListingRow.Email { get { return EMAIL; } }
+        string IProjectListingRow.StatusName { get { return STATUS_NAME; } }
+        string IProjectListingRow.Code { get { return CODE; } }
+        int? IProjectListingRow.UserId { get { return null; } }
     }
 
     /// <summary>
     /// Same members as SP_GET_ALL_PROJECTS_OF_MANAGER_DEPARTMENTResult, including user_student_id.
     /// </summary>
-    public class SP_GET_ALL_PROJECTS_UNPUBLISHED_OF_MANAGER_DEPARTMENTResult
+    public class SP_GET_ALL_PROJECTS_UNPUBLISHED_OF_MANAGER_DEPARTMENTResult : IProjectListingRow
     {
         [Column] public int PROJECT_ID { get; set; }
         [Column] public string PROJECT_TYPE_NAME { get; set; }
@@ -117,20 +199,39 @@
         [Column] public string STATUS_NAME { get; set; }
         [Column] public string CODE { get; set; }
         [Column] public int user_student_id { get; set; }
-    }
-
-    /// <summary>
-    /// Same members as SP_SEARCH_PROJECT_OF_MANAGERResult, again with no user id.
-    /// </summary>
-    public class SP_SEARCH_PROJECT_UNPUBLISHED_OF_MANAGERResult
-    {
-        [Column] public int PROJECT_ID { get; set; }
-        [Column] public string PROJECT_TYPE_NAME { get; set; }
-        [Column] public string PROJECT_NAME { get; set; }
-        [Column] public string FULL_NAME { get; set; }
-        [Column] public string EMAIL { get; set; }
-        [Column] public string STATUS_NAME { get; set; }
-        [Column] public string CODE { get; set; }
+
+        int IProjectListingRow.ProjectId { get { return PROJECT_ID; } }
+        string IProjectListingRow.ProjectTypeName { get { return PROJECT_TYPE_NAME; } }
+        string IProjectListingRow.ProjectName { get { return PROJECT_NAME; } }
+        string IProjectListingRow.FullName { get { return FULL_NAME; } }
+        string IProjectListingRow.Email { get { return EMAIL; } }
+        string IProjectListingRow.StatusName { get { return STATUS_NAME; } }
+        string IProjectListingRow.Code { get { return CODE; } }
+        int? IProjectListingRow.UserId { get { return user_student_id; } }
+    }
+
+    /// <summary>
+    /// Same members as SP_SEARCH_PROJECT_OF_MANAGERResult, again with no user id, so
+    /// IProjectListingRow.UserId is null.
+    /// </summary>
+    public class SP_SEARCH_PROJECT_UNPUBLISHED_OF_MANAGERResult : IProjectListingRow
+    {
+        [Column] public int PROJECT_ID { get; set; }
+        [Column] public string PROJECT_TYPE_NAME { get; set; }
+        [Column] public string PROJECT_NAME { get; set; }
+        [Column] public string FULL_NAME { get; set; }
+        [Column] public string EMAIL { get; set; }
+        [Column] public string STATUS_NAME { get; set; }
+        [Column] public string CODE { get; set; }
+
+        int IProjectListingRow.ProjectId { get { return PROJECT_ID; } }
+        string IProjectListingRow.ProjectTypeName { get { return PROJECT_TYPE_NAME; } }
+        string IProjectListingRow.ProjectName { get { return PROJECT_NAME; } }
+        string IProjectListingRow.FullName { get { return FULL_NAME; } }
+        string IProjectListingRow.Email { get { return EMAIL; } }
+        string IProjectListingRow.StatusName { get { return STATUS_NAME; } }
+        string IProjectListingRow.Code { get { return CODE; } }
+        int? IProjectListingRow.UserId { get { return null; } }
     }
 
     /// <summary>
